Some checks in the conversation tests pack several yes/no questions into a single expression. The rule for when reading on stops is hard to see, and a failure after Banjo's talk doesn't say which part of control the player failed to get back. Make each question readable and separately reported, checking exactly what is checked now.

The loop header in ReadOn carries four conditions at once: the cap of 100 rounds, talk.isRunning, the options group being inactive, and no popup showing. Only the first concerns the loop. The other three together answer whether there is still a line to read, and nothing there says so. The Banjo test has the same habit: one Assert.True joins CanControl, CanToggleMenus and a negated IsShowingUiWindow. If any of them is wrong, the failure is just a false where true was expected.

For the loop I want the three talk conditions behind a named predicate, with the cap left in the header where it belongs. Moving everything into a while with a break would only spread the same mix over more lines. For the assertion, three separate asserts are enough. A message string on the combined one would still not tell which part failed.

Order matters in the predicate. Today a talk that is not running ends the condition before the options group or the popup controller is touched, and shown answers end it before the popup is asked. I keep that with an early return and a short-circuiting return, so a talk that has ended never reaches for the dialogue objects. With isRunning true, the group inactive and no popup, both forms press Space and run 0.3 seconds. With isRunning true and the group active, both stop without a key press. After 100 rounds both give up quietly, and I leave that alone because changing it would be a different check.

For the assertion, take CanControl true, CanToggleMenus false and no window showing. The joined form fails with a bare false, while the split form passes its first line and fails on the line that asks about menus. If all three are as wanted, both forms pass. The existing tests already exercise the predicate through ReadOn, so I see no need for a new case.

@@ -23,9 +23,19 @@
 		ReadOn(talk);
 	}
 
+	// Whether the talk goes on with a line to read: it has not ended, and no answers or popup wait for the player.
+	static bool HasLineToRead(DialogueTreeController talk)
+	{
+		if (!talk.isRunning)
+			return false;
+
+		bool answersShown = Dialogue.optionsGroup.gameObject.activeSelf;
+		return !answersShown && !Menu.popupController.IsShowing();
+	}
+
 	static void ReadOn(DialogueTreeController talk)
 	{
-		for (int i = 0; i < 100 && talk.isRunning && !Dialogue.optionsGroup.gameObject.activeSelf && !Menu.popupController.IsShowing(); i++)
+		for (int i = 0; i < 100 && HasLineToRead(talk); i++)
 		{
 			Engine.PressKey(KeyCode.Space);
 			Engine.Run(0.3f);
@@ -188,7 +198,9 @@
 		Assert.False(player.CanControl());
 		ReadOn(banjo);
 		Engine.Run(1f);
-		Assert.True(player.CanControl() && player.CanToggleMenus() && !player.IsShowingUiWindow());
+		Assert.True(player.CanControl());
+		Assert.True(player.CanToggleMenus());
+		Assert.False(player.IsShowingUiWindow());
 		Assert.Equal("Investigate the house", checklist.titleText.text);
 	}
 }
